The image cache only ever grows. Every downloaded picture is written under the imgcache folder and nothing is ever deleted, so on a device that plays many quizzes the folder keeps eating storage for the life of the install. There is also no way for the game to drop one stale image or to wipe the cache.

The cache should stay under a size limit that can be set per scene object. When it is over the limit, it should discard the images that were used least recently. The game should also be able to remove a single cached image or empty the cache entirely.

Today the manager has three operations. saveImageCache writes the bytes with FileMode.Create under persistentDataPath + "/imgcache/" + getFilename(url). isUrlInCache checks File.Exists on the same path. getImageCache reads the file back, fires the optional SendMessage and returns the bytes. Nothing in the class ever calls a delete. The only way a cached file goes away is when the user clears app data. Each new URL adds one more file, and the folder has no bound.

The fix belongs in this class because it alone knows the folder layout and the naming rule. I want a configurable ceiling on the total size of the folder. I want the least recently used images evicted whenever the folder goes over that ceiling. And I want two explicit operations, one that removes the entry for a URL and one that empties the folder. The ceiling becomes a public long field, maxCacheSizeBytes, so it shows up in the inspector like any Unity setting. It defaults to 50 MB, and zero or less means no limit, which gives anyone who wants the old behaviour a way back.

Keeping a manifest file with sizes and access times would be the heavier design. It would be one more stored format that can drift from the real folder when the app is killed mid-write. The folder itself already carries what I need: FileInfo gives the length and a timestamp for each file. So eviction lists the directory, sums the lengths, and if the sum exceeds the limit it deletes files in order of age until it fits.

The question is which timestamp means "recently used". LastAccessTime is the obvious candidate, but many filesystems do not maintain it. Android storage is commonly mounted noatime, and Windows often has access-time updates turned off. So I use LastWriteTimeUtc. A save sets it naturally, because FileMode.Create writes the file. On a cache hit, getImageCache moves it forward with File.SetLastWriteTimeUtc after the bytes have been read. The stored bytes stay the same, so nothing that reads the files is affected. Only the metadata moves.

Touching the timestamp is best effort. If SetLastWriteTimeUtc throws an IOException or an UnauthorizedAccessException, the hit has still succeeded and the bytes are already in imageData. So I catch both, leave the catch bodies empty, and add a comment saying recency is only a hint. The callback and the returned array are unchanged. The touch happens after the using block has closed the stream, so the file is not held open while its time is set.

Eviction lives in a private trimCache(keepPath). It returns at once when the limit is zero or less, or when the folder does not exist yet. It also returns when the total is already within the limit, so a save into a small cache costs one directory listing and no sort. Otherwise it sorts the FileInfo array by LastWriteTimeUtc, oldest first, with System.Array.Sort and a comparison lambda. Then it walks the array, deleting and subtracting lengths until the total is at or below maxCacheSizeBytes.

A file that cannot be deleted, perhaps because something still has it open, is skipped with a caught IOException. The next trim will try it again. The comparison is "total <= maxCacheSizeBytes" both for the early return and for stopping, so a folder exactly at the limit is left alone.

The keepPath argument protects the file that was just saved. Without it, a single image larger than the limit would be written and then immediately deleted. A caller that saves and then reads back, as the media tests do with { 1, 2, 3 }, would get an empty array. With it, the newest image always survives its own save, even if that leaves the folder over the limit until the next save. Both sides of the comparison go through Path.GetFullPath, because persistentDataPath uses forward slashes while FileInfo.FullName may use the platform separator.

To have a path to pass, saveImageCache now builds the path into a local before calling WriteFully. The existing comment about FileMode.Create overwriting stays true and stays where it is. The empty-data early return and the directory creation are untouched.

Awake also calls trimCache(null) once the surviving instance is set. This way a limit lowered in a new build, or a folder that grew under the old unbounded behaviour, shrinks at startup and not only on the next download. Later duplicate instances return before this point, so the trim runs once.

removeFromCache(url) reuses isUrlInCache, so an empty alphanumeric name or a missing file returns false without touching the disk. Otherwise it deletes the file and returns true, or returns false on IOException. Because names are the URL reduced to lowercase letters and digits, two URLs that reduce to the same string share one file. Removing either removes the shared entry. That matches how save and read already treat them, and I leave the naming rule alone because existing caches on devices depend on it.

clearCache deletes the files one by one and leaves the folder itself in place. That way a locked file does not abort the whole clear, and saveImageCache does not have to recreate the directory. A small static CacheFolder property holds the folder path for the new code. The header comment gets a sentence about the limit and the two new operations.

Here is a worked example with maxCacheSizeBytes = 100. The folder holds a.png at 60 bytes, written first, and b.png at 30 bytes, written later. Saving c at 40 bytes today simply leaves 130 bytes on disk, and that number only climbs. After the change, the trim sees 130 > 100, sorts a, b, c, and deletes a, which brings the total to 70 and stops. If getImageCache had hit a after b was written, a's write time would be newer. The sort would then be b, a, c: deleting b leaves 100, which is not above the limit, and a survives.

A second case: with the limit at 100 and an empty folder, saving a 150-byte image gives a total of 150, but the only file is keepPath, so nothing is deleted and the read-back returns all 150 bytes.

Tests should pin down several things. A save followed by getImageCache still returns the same bytes. With a small limit, the least recently written file disappears first, and a file read through getImageCache outlives an older unread one. An oversized single image survives its own save. A limit of zero never deletes. removeFromCache makes isUrlInCache false for that URL and returns false the second time. clearCache leaves isUrlInCache false for everything it cleared while later saves still work.

@@ -2,8 +2,9 @@
  * Stores downloaded image bytes as files under persistentDataPath/imgcache, naming each file after
  * its URL reduced to lowercase letters and digits. saveImageCache writes a file, isUrlInCache
  * checks for one, and getImageCache reads it back and can notify a GameObject. An empty array
- * means nothing was found. One instance survives scene loads, and later copies remove their
- * component.
+ * means nothing was found. The folder is kept under maxCacheSizeBytes by deleting the images
+ * read or written least recently; removeFromCache and clearCache delete entries on demand. One
+ * instance survives scene loads, and later copies remove their component.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,14 @@
     static ImageCacheManager instance = null;
     public static ImageCacheManager Instance { get { return instance; } }
 
+    /// <summary>
+    /// Largest total size of the cache folder, in bytes. When a save or startup finds the folder
+    /// larger, the least recently used images are deleted. Zero or less means no limit.
+    /// </summary>
+    public long maxCacheSizeBytes = 50L * 1024 * 1024;
+
+    static string CacheFolder { get { return Application.persistentDataPath + "/imgcache/"; } }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -27,6 +36,9 @@
         }
         instance = this;
         DontDestroyOnLoad(this);
+
+        // A limit lowered since the last run takes effect at once, not only on the next save.
+        trimCache(null);
     }
 
     public string getFilename(string url){return Txt2Alphanumeric(url);}
@@ -49,6 +61,27 @@
     }
 
     /// <summary>
+    /// Remove one image from cache
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns>true if a cached file was deleted</returns>
+    public bool removeFromCache(string url)
+    {
+        if (!isUrlInCache(url))
+            return false;
+
+        try
+        {
+            File.Delete(CacheFolder + getFilename(url));
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Add image in cache
     /// </summary>
     /// <param name="url"></param>
@@ -71,7 +104,12 @@
         }
 
         // FileMode.Create overwrites any image saved earlier under the same name.
-        WriteFully(Application.persistentDataPath + "/imgcache/" + getFilename(url), b);
+        string path = Application.persistentDataPath + "/imgcache/" + getFilename(url);
+        WriteFully(path, b);
+
+        // The image just written is never evicted, even when it alone is larger than the limit,
+        // so the caller can always read back what it saved.
+        trimCache(path);
     }
 
     /// <summary>
@@ -101,6 +139,20 @@
                 imageData = ReadFully(fs);
             }
 
+            // Reading counts as a use: the write time moves to now so that trimCache keeps images
+            // that are still shown and evicts the ones nobody asked for.
+            try
+            {
+                File.SetLastWriteTimeUtc(Application.persistentDataPath + "/imgcache/" + filename, System.DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // Recency is only a hint for eviction; the bytes were read, so the hit still counts.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+
             if (targetNotify != null)
             {
                 // The callback fires only on a cache hit, after the bytes are read, and is ignored
@@ -112,6 +164,28 @@
         }
 
         return new byte[0];
+    }
+
+    /// <summary>
+    /// Delete every cached image
+    /// </summary>
+    public void clearCache()
+    {
+        if (!Directory.Exists(CacheFolder))
+            return;
+
+        // Files are deleted one by one instead of the folder itself, so that a file still open
+        // elsewhere is skipped and the rest are removed anyway.
+        foreach (FileInfo file in new DirectoryInfo(CacheFolder).GetFiles())
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     public static byte[] ReadFully(Stream input)
@@ -135,6 +209,47 @@
         using (FileStream SourceStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
             SourceStream.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Delete the least recently used images until the cache fits in maxCacheSizeBytes
+    /// </summary>
+    /// <param name="keepPath">file that must not be deleted, or null</param>
+    void trimCache(string keepPath)
+    {
+        if (maxCacheSizeBytes <= 0 || !Directory.Exists(CacheFolder))
+            return;
+
+        FileInfo[] files = new DirectoryInfo(CacheFolder).GetFiles();
+        long total = 0;
+        foreach (FileInfo file in files)
+            total += file.Length;
+
+        if (total <= maxCacheSizeBytes)
+            return;
+
+        // Oldest write time first; getImageCache moves the write time forward on every hit.
+        System.Array.Sort(files, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+        foreach (FileInfo file in files)
+        {
+            if (total <= maxCacheSizeBytes)
+                break;
+
+            if (keepPath != null && Path.GetFullPath(file.FullName) == Path.GetFullPath(keepPath))
+                continue;
+
+            try
+            {
+                long length = file.Length;
+                file.Delete();
+                total -= length;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted now stays; the next trim tries again.
+            }
         }
     }
 
